The rule for how a dashboard's shared folder names become one display string is hard to follow. The property that exposes it says nothing about fallback or null. The logic sits at the top of the class, far from that property, and checks for missing data separately from choosing the source. Make the rule readable where the value is exposed, with identical results for every input.

SharedFolderNamesString is a one-line property that only forwards to GetSharedFolderNames, a private method placed first in the class, ahead of all the data members. Anyone reading the property learns nothing about which source wins or when the value is null; the summary that explains this is attached to the private method. The method also handles its inputs twice: an opening if tests SharedFolders and SharedFolderNames for null together, then the next statement picks between them with the null-coalescing operator. The plain SharedFolders.Select call is only safe because of that earlier combined test, so the two statements have to be understood as a pair.

The language can state this directly. SharedFolderNames ?? SharedFolders?.Select(f => f.Name) names the preferred source and the fallback, and yields null only when both are null. One check on that result then decides between joining and returning null. With the rule down to two statements, a separate method no longer earns its place, so I put them in the property's getter and move the summary along with them. I prefer a local variable in a getter to a single chained expression, because the check on the chosen sequence stays visible. That check has to remain: string.Join throws when handed a null sequence, while today's answer in that case is null.

Some inputs show that the results hold. With SharedFolderNames null and SharedFolders holding folders named A and B, the present code passes the combined test, falls back to the folder names and returns "A, B"; the new getter selects the same names and returns "A, B". With both null, the present code leaves at the first if with null, and the new getter gets a null sequence and returns null. An empty SharedFolderNames is not null, so in both forms it wins over SharedFolders and gives an empty string; I must not turn that into a fallback.

The property keeps its name, type and read-only nature, which matters because the dashboards controller uses its name as a sort column. The controller also fills SharedFolderNames with a sorted sequence, and the getter joins it in the order given, as now. One comment needs attention: the summary on ShouldSerializeSharedFolderNamesString refers to GetSharedFolderNames, which will no longer exist. I point it at the property and describe the shared condition as the same two lists. I leave that method's own check alone; asking whether the joined string is null would build the string an extra time just to decide whether to write it.

A test should pin down four cases: names supplied alongside folders, where the names win; folders only; an empty name list, giving an empty string; and both null, giving null. It would also be worth confirming that serialised output omits the joined string in the last case.

@@ -15,20 +15,6 @@
 {
     public class ApiDashboard : Dashboard
     {
-        /// <summary>
-        /// Prefers SharedFolderNames and falls back to the names in SharedFolders, returning null
-        /// when both are null. For example, ["A", "B"] becomes "A, B".
-        /// </summary>
-        private string GetSharedFolderNames()
-        {
-            if (SharedFolders == null && SharedFolderNames == null)
-            {
-                return null;
-            }
-            var folderNames = SharedFolderNames ?? SharedFolders.Select(f => f.Name);
-            return string.Join(", ", folderNames);
-        }
-
         [JsonConverter(typeof(GlobalIdentifierListConverter<UserId>))]
         public IEnumerable<int> SharedUserIDs { get; set; }
 
@@ -52,7 +38,18 @@
 
         public IEnumerable<string> SharedFolderNames { get; set; }
 
-        public string SharedFolderNamesString => GetSharedFolderNames();
+        /// <summary>
+        /// Prefers SharedFolderNames and falls back to the names in SharedFolders, returning null
+        /// when both are null. For example, ["A", "B"] becomes "A, B".
+        /// </summary>
+        public string SharedFolderNamesString
+        {
+            get
+            {
+                var folderNames = SharedFolderNames ?? SharedFolders?.Select(f => f.Name);
+                return folderNames != null ? string.Join(", ", folderNames) : null;
+            }
+        }
 
         public DateTime? LastOpenedDate { get; set; }
 
@@ -107,7 +104,7 @@
         }
 
         /// <summary>
-        /// Uses the same null test as GetSharedFolderNames, so the joined string is omitted exactly
+        /// Checks the same two lists as SharedFolderNamesString, so the joined string is omitted exactly
         /// when it would be null.
         /// </summary>
         public bool ShouldSerializeSharedFolderNamesString()
